The phase measurement window forgets everything whenever it is opened again. Signal A, signal B, the two invert boxes and the time base all come back empty, and Start stays disabled until the whole setup is picked again. Someone who repeatedly checks the same pair of signals has to redo that setup every time.

When the window opens, it should come back with the choices of the last measurement that actually completed. The time-base period should be shown and Start should be ready. Choices that never produced a result should not be carried over.

Today PhaseMeasureForm_Load fills the three combo boxes and then calls PhaseMeasureForm_ControlsRefresh. No item is selected at that point, so SelectedIndex is -1 on all three boxes. Start is therefore disabled and the result box is empty. The invert check boxes keep their designer defaults. Nothing about the previous session survives, because the choices live only in the controls of one form instance. MainForm holds the form in a field and creates it through FormShow with a factory lambda, so closing the window most likely leads to a fresh instance with blank selections.

The cleanest way to carry the choices across instances, without touching the designer file or any stored settings, is to keep them in static fields of the class. There are five: the three combo box indices and the two invert flags. They start at -1 or false, so a first opening behaves exactly as now.

I considered saving the choices in each SelectedIndexChanged or CheckedChanged handler, because those handlers already exist. That would also remember half-finished setups, and the handlers fire while the form is being populated. I also want to keep the behaviour of fresh instances in the tests predictable: they construct PhaseMeasureForm directly and probably expect Start to be disabled until they pick something. So the choices are recorded in only one place. That place is the branch of startButton_Click that has read PM_RESULT with status zero and written the text into measurementTextBox. Any early exit skips it: a disconnected board, a write or read failure, or a done bit that never came within the 100 polls. In those cases the remembered choices stay as they were. The click runs synchronously on the UI thread, so the control values read there are the ones that were written to PM_SEL and PM_CTRL.

On the restore side, Load applies the remembered values only when all three indices are non-negative. That only happens after a completed measurement. The lists are built from the same fixed arrays every time, so the stored indices are always in range. I set the check boxes first and then the combo boxes. Setting SelectedIndex on timeBaseCmbBox raises timeBaseCmbBox_SelectedIndexChanged, which calls TimeBasePeriod_Refresh, so the period text is filled the same way as when a user picks it by hand. Each of these events calls PhaseMeasureForm_ControlsRefresh. The explicit call at the end of Load still runs last, so Start ends up enabled and the result box ends up empty. A stale number therefore never appears next to restored settings, and the user has to press Start to get a fresh reading.

Take an example. The user picks IC2 for A, OC1 for B, VCO / 4 as time base and checks invert B, and the measurement completes. The stored values are A index 1, B index 3, time base index 2, invert A false and invert B true. Today, reopening the window shows three empty boxes and a disabled Start. With the change, it shows IC2, OC1 with invert B checked, and VCO / 4. If the HAL reports vco_freq_hz as 2e9, the period field reads (1 << 2) * 1e9 / 2e9, which is "2.000 ns", and Start is enabled. In a second example the board is disconnected and the user clicks Start. The error message appears and the method returns before the recording branch. A reopened window then still shows whatever the last completed measurement used, or nothing if there was none.

Reset keeps its current behaviour. It clears the result box and pulses bit 1 of PM_CTRL. It does not forget the remembered choices, because it resets the hardware block rather than the user's setup. The summary on startButton_Click describes what the method does, so it gains a sentence that it also remembers the choices for the next opening. The new fields get a short comment of their own.

A test should pin down three things. A newly constructed form, with no completed measurement in the process, still loads with Start disabled and all three selections at -1. Setting the static state to a completed set restores exactly those indices and flags. It also leaves measurementTextBox empty and Start enabled. A click that fails because no board is connected must not change what the next form restores.

@@ -12,6 +12,13 @@
         private const ushort PM_SEL = 0x701;
         private const ushort PM_RESULT = 0x703;
 
+        // The choices of the last measurement that completed; a form opened later starts from them.
+        private static int lastSignalA = -1;
+        private static int lastSignalB = -1;
+        private static int lastTimeBase = -1;
+        private static bool lastInvertA;
+        private static bool lastInvertB;
+
         private void PhaseMeasureForm_Load(object sender, EventArgs e)
         {
             string[] signals = { "IC1", "IC2", "IC3", "OC1", "OC2", "OC3" };
@@ -24,6 +31,14 @@
             for (int i = 0; i < timeBases.Length; i++)
             {
                 this.timeBaseCmbBox.Items.Add(new ComboBoxPair(timeBases[i], i));
+            }
+            if (lastSignalA >= 0 && lastSignalB >= 0 && lastTimeBase >= 0)
+            {
+                this.signalAInvertChkBox.Checked = lastInvertA;
+                this.signalBInvertChkBox.Checked = lastInvertB;
+                this.signalACmbBox.SelectedIndex = lastSignalA;
+                this.signalBCmbBox.SelectedIndex = lastSignalB;
+                this.timeBaseCmbBox.SelectedIndex = lastTimeBase;
             }
             this.PhaseMeasureForm_ControlsRefresh();
         }
@@ -72,7 +87,8 @@
 
         /// <summary>
         /// Selects the signals and time base, starts the measurement, waits for its done bit and
-        /// shows the result (ticks times the time-base period) in ns.
+        /// shows the result (ticks times the time-base period) in ns. The choices of a completed
+        /// measurement are remembered for the next time the form is opened.
         /// </summary>
         private unsafe void startButton_Click(object sender, EventArgs e)
         {
@@ -105,6 +121,11 @@
             {
                 this.TimeBasePeriod_Refresh();
                 this.measurementTextBox.Text = (*(int*)regs * this.timeBasePeriod).ToString("0.000");
+                lastSignalA = this.signalACmbBox.SelectedIndex;
+                lastSignalB = this.signalBCmbBox.SelectedIndex;
+                lastTimeBase = this.timeBaseCmbBox.SelectedIndex;
+                lastInvertA = this.signalAInvertChkBox.Checked;
+                lastInvertB = this.signalBInvertChkBox.Checked;
             }
         }
 
